When a user selects conversion policies and some of them are already on the quote, those are passed over silently. If everything else goes cleanly the screen simply closes, so the user cannot tell that a selected policy was not converted again. Before the screen closes, tell the user which selected policies were already on the quote and which were added. Policies added just before a password change in the same selection must count as added. Selections with nothing passed over, and selections that end in errors, should behave as they do today.

The loop over the selected conversions only does its work for a policy that AlreadyAdded does not find on the quote's converted policy list. For one that it does find, nothing happens at all: no entry goes to ErrorList and nothing is remembered. The comment above the condition says so plainly, that such policies are skipped without a message. That silence is the gap I want to close.

It matters because of how the end of PerformConversion decides what to show. If ErrorList has no error, the confirmation message opens only when the level is WARNING or Info. A passed-over policy leaves no trace in that level, so the screen closes as if the whole selection had been converted. The user comes away with a wrong picture of the quote.

Take a quote that already holds policy 1001, and a user who selects 1001 and 1002. Under the present lines 1001 is passed over, 1002 is converted and stored, and with no warnings the process closes with no word about 1001. With the new lines the message reads "Added to the quote: 1002. Already on the quote and not converted again: 1001." and the process closes once the user chooses OK.

The first option I consider is adding an entry to ErrorList for each passed-over policy. The list is fed with result lists from the service and with message codes, and a new code would probably need a matching text defined elsewhere. It would also raise the list's level, which drives the decision at the end. The Message property of UserMessageProcess already takes free text, so I put the policy numbers there and leave ErrorList for real validation results.

So the process needs to remember two things during a run: the numbers it has added and the numbers it found already present. I keep them as two lists of strings on the process. Local variables inside PerformConversion look simpler, but they break on the password change path, and that path decides the design.

An unauthorized reply can arrive partway through a selection. The process then opens a password change, and ChangePasswordReturned calls PerformConversion again with the whole saved list. Suppose 1001 and 1002 are both new, 1001 is stored, and 1002 gets the unauthorized reply. On the second pass 1001 is found on the quote. With locals, the user would be told that 1001 was already there, although this very selection put it there.

With the lists held on the process, the second pass finds 1001 among the added numbers and does not note it as passed over. 1002 is then converted, the list of passed-over numbers stays empty, and a clean result closes the process with no message. For that to work the lists must be cleared where a new selection starts, in PolicySelect just before the conversion, and not at the top of PerformConversion.

Repeats need the same care. A policy that is truly already on the quote is met once on the first pass and again on the rerun, so noting it has to ignore a number that is already recorded. The same check covers a number that appears twice in one selection: once the first occurrence is stored, the second one finds it among the added numbers. I trim the numbers before recording them, so stray blanks neither defeat the check nor show up in the text.

A policy should count as added only once the quote has been stored. Today the result of StoreTemporaryQuote goes straight into ErrorList, which may already hold errors from an earlier policy, so asking ErrorList whether this store succeeded gives the wrong answer. I collect the store result in its own DalroRelResultList, pass it on to ErrorList as before, and record the number only if that separate list has no error.

The existing sentence about validation warnings needs some thought. When nothing was passed over, the message keeps exactly that sentence. When policies were both added and passed over, it comes first and the two lists follow. When nothing was added but something was passed over, warnings can still be in the list, and talking about the policies added would contradict the next sentence. In that case I say that the policies on the quote have some validation warnings, followed by a statement that no policy was added.

The severity passed to the message process stays WARNING whenever ErrorList carries a warning or an info entry. For a message that exists only because a policy was passed over, I use Info, since nothing is wrong with the quote. In that case the Errors list handed over is probably empty, which does not arise with the present condition. UserMessageProcess most likely copes with an empty list, but that should be checked by opening the message once in that state.

The error path stays out of scope on purpose. When ErrorList has an error the message is not opened, so the errors are all the user gets, as now. Opening a message there would collide with UserSelectionReturned, which is written for a process that is about to finish. I see more risk than benefit in mixing the two, and the passed-over numbers are reported only when a later selection includes them again and goes through without errors.

Nothing changes for the code that opens this process. ConversionsWorkItem sets CurrentQuoteKey and ConversionList and reads ConversionList back afterwards, and neither property is touched. The only thing a caller can notice is that a selection containing a policy already on the quote now waits for OK before the process closes. The comment at the head of the file describes the closing rule, so it has to mention the new case.

Tests should pin down four cases. A selection of new policies without warnings closes with no message. A mix of a present and a new policy shows both numbers in the right places. A selection made up only of present policies says that none was added. The last is the password change between two new policies, where the first must never be reported as already on the quote; it is the case most easily broken if someone later moves the clearing into PerformConversion.

@@ -4,8 +4,9 @@
  * yet on the quote it asks QuoteService for conversion details, applies them and stores the quote.
  * An unauthorized reply on the desktop app opens a password change process whose callback reruns
  * the whole conversion once with password change no longer allowed. After the loop,
- * post-processing runs on the quote; warnings are shown in a message before the process closes,
- * and a clean result closes it straight away. CurrentQuoteKey must be set before entry so
+ * post-processing runs on the quote; warnings, and selected policies that were already on the
+ * quote, are shown in a message before the process closes, and a clean result with no such
+ * policies closes it straight away. CurrentQuoteKey must be set before entry so
  * EnterInternal can pass it to the work item.
  */
 using System;
@@ -35,6 +36,11 @@
 				private QuoteKey m_currentQuoteKey;
 				//Used to pop back out the WorkItem
 				private IList<ConversionPolicyListView> m_conversionList = new List<ConversionPolicyListView>();
+				// Outcome of the current selection, as trimmed policy numbers in the order they
+				// were handled. Both lists live on the process because a password change runs the
+				// same selection a second time.
+				private List<string> m_addedPolicyNbs = new List<string>();
+				private List<string> m_skippedPolicyNbs = new List<string>();
 
 				#endregion
 
@@ -95,6 +101,10 @@
 						} 
 
 						//Check that this user is authorized
+						// Only a new selection starts a new outcome; the rerun after a password
+						// change continues the one already begun.
+						m_addedPolicyNbs.Clear();
+						m_skippedPolicyNbs.Clear();
 						PerformConversion( m_conversionList, true );
 				}
 			
@@ -119,8 +129,11 @@
 						foreach( var conversionListItem in conversions ) {
 								var convRequest = new ConversionInput();
 								errors = new DalroRelResultList();
-								// Policies already on the quote are skipped without a message.
-								if( !AlreadyAdded( conversionListItem.PolicyNb, currQuote.ConvertedPolicyList ) ) {
+								// Policies already on the quote are not converted again; they are
+								// noted for the message shown at the end.
+								if( AlreadyAdded( conversionListItem.PolicyNb, currQuote.ConvertedPolicyList ) ) {
+										NoteAlreadyOnQuote( conversionListItem.PolicyNb );
+								} else {
 										// The request carries the active user's id, the password
 										// only when one is held, the policy number and the quote's
 										// codes, with the client key fixed at -1.
@@ -180,7 +193,14 @@
 														if( errors.ErrorLevel != Severity.ERROR ) {
 																ErrorList.AddAll( errors );
 																appSrv = new QuoteService();
-																ErrorList.AddAll( appSrv.StoreTemporaryQuote( currQuote, m_currentQuoteKey )  );
+																// Kept apart from ErrorList, which may hold
+																// errors of an earlier policy.
+																var storeErrors = new DalroRelResultList();
+																storeErrors.AddAll( appSrv.StoreTemporaryQuote( currQuote, m_currentQuoteKey ) );
+																ErrorList.AddAll( storeErrors );
+																if( !storeErrors.HasError ) {
+																		NoteAdded( conversionListItem.PolicyNb );
+																}
 														} else { 
 																ErrorList.AddAll( errors );
 														}
@@ -201,14 +221,17 @@
 										ErrorList.AddAll( errors );
 								}
 						}
-						//if there are any errors or warnings, forward the errors to confirmatiom process
+						//if there are any warnings or policies already on the quote, forward them to confirmation process
 						if( !ErrorList.HasError )  {
-								if(   (ErrorList.ErrorLevel == Severity.WARNING )
-								   || (ErrorList.ErrorLevel == Severity.Info)) {
+								bool hasWarnings = (ErrorList.ErrorLevel == Severity.WARNING )
+								                || (ErrorList.ErrorLevel == Severity.Info);
+								if( hasWarnings || ( m_skippedPolicyNbs.Count > 0 ) ) {
 										var process = new UserMessageProcess( Controller );
-										process.Message = "The policy(ies) added has some validation warnings.";
+										process.Message = BuildOutcomeMessage( hasWarnings );
 										process.Errors = ErrorList;
-										process.ErrorSeverity = Severity.WARNING;
+										// Without warnings the message is only a notice about
+										// policies that were already on the quote.
+										process.ErrorSeverity = hasWarnings ? Severity.WARNING : Severity.Info;
 										process.MessageOption = new ProcessItemInfo[] { UserMessageOption.OK };
 										EnterProcess( process, UserSelectionReturned );
 								} else {
@@ -228,6 +251,64 @@
 								}
 						}
 						return false;
+				}
+
+				/// <summary>
+				/// Records a policy that this selection converted and stored on the quote.
+				/// </summary>
+				private void NoteAdded( string policyNb ) {
+						var trimmedNb = policyNb.Trim();
+						if( !m_addedPolicyNbs.Contains( trimmedNb ) ) {
+								m_addedPolicyNbs.Add( trimmedNb );
+						}
+				}
+
+				/// <summary>
+				/// Records a selected policy that was found on the quote. One that this same
+				/// selection has added, before a password change or earlier in the list, still
+				/// counts as added and is not recorded here.
+				/// </summary>
+				private void NoteAlreadyOnQuote( string policyNb ) {
+						var trimmedNb = policyNb.Trim();
+						if( m_addedPolicyNbs.Contains( trimmedNb )
+						    || m_skippedPolicyNbs.Contains( trimmedNb ) ) {
+								return;
+						}
+						m_skippedPolicyNbs.Add( trimmedNb );
+				}
+
+				/// <summary>
+				/// Text of the closing message. The policy numbers are listed only when some
+				/// selected policy was already on the quote.
+				/// </summary>
+				private string BuildOutcomeMessage( bool hasWarnings ) {
+						var sentences = new List<string>();
+						bool hasAdded = m_addedPolicyNbs.Count > 0;
+						bool hasSkipped = m_skippedPolicyNbs.Count > 0;
+
+						if( hasWarnings ) {
+								// With nothing added, the warnings can only be about policies
+								// that were selected or are on the quote already.
+								if( hasAdded || !hasSkipped ) {
+										sentences.Add( "The policy(ies) added has some validation warnings." );
+								} else {
+										sentences.Add( "The policies on the quote have some validation warnings." );
+								}
+						}
+						if( hasSkipped ) {
+								if( hasAdded ) {
+										sentences.Add( "Added to the quote: " + JoinPolicyNbs( m_addedPolicyNbs ) + "." );
+								} else {
+										sentences.Add( "No policy was added to the quote." );
+								}
+								sentences.Add( "Already on the quote and not converted again: "
+								               + JoinPolicyNbs( m_skippedPolicyNbs ) + "." );
+						}
+						return String.Join( " ", sentences.ToArray() );
+				}
+
+				private string JoinPolicyNbs( List<string> policyNbs ) {
+						return String.Join( ", ", policyNbs.ToArray() );
 				}
 
 				private void UserSelectionReturned( IProcess srcProcess, params Object[] state ) {
@@ -244,6 +325,8 @@
 						// manual-change path; a cancelled change just clears the errors.
 						if( ((ChangeUserPasswordProcess) process).SubmitRequested
 						    && ( state != null ) && ( state.Length > 0 ) ) {
+								// The outcome lists are kept, so policies stored before the
+								// password change still count as added in the rerun.
 								var conversions = (IList<ConversionPolicyListView>) state[0];
 								PerformConversion( conversions, false );
 						} else {
